There is no way to remove a stored setting. Because composite values are split across several registry values (array indexes, colour channels, font parts, rectangle edges), a caller cannot delete one without knowing every suffix. Writing an int array shorter than the one stored before it leaves the old trailing entries, so reading it back returns the new values followed by stale ones. An empty array changes nothing at all. Callers need a way to remove a setting of a given type. Rewriting an array should store exactly that array and no leftovers.

This class's whole job is turning one logical setting into one or more registry values and back. Set fans composite objects out into suffixed values: an int array becomes strName plus "_00", "_01" and so on; a Color becomes "_R", "_G" and "_B"; a Font becomes "_Name", "_Size" and "_Style"; a Rectangle becomes "X", "Y", "CX" and "CY". Get reverses each of these when given the same Type. There is no operation that goes the other way and removes a setting. A caller who wants a setting gone would have to repeat the suffix rules, which belong in this one place.

The missing removal also shows up as a real defect in the int array path. Set only writes indexes 0 through at.Length minus one. Get reads consecutive indexes until the first missing one. So if "Widths_00", "Widths_01" and "Widths_02" hold 10, 20 and 30, and Set("Widths", new int[] {40, 50}) is called, the key afterwards holds 40, 50 and 30. Get("Widths", typeof(int[])) then returns {40, 50, 30}, which is three elements where two were written. An empty array is worse: Set writes nothing, so Get keeps returning the old array and the caller's default is never used.

The remedy I want is a single routine that knows, for each type, which values Set produces, and removes them from an already-open key. A public Delete(strName, type) opens the key writable and calls it. The int array branch of Set calls it on its own key before writing the new indexes, so each write of an array replaces the previous one instead of overlaying it. Keeping the suffix knowledge in one private helper, DeleteParts, means Set and the public method cannot drift apart. The branch order mirrors Set and Get: int[], Color, Font, Rectangle, and then a final branch for everything else, which is a single value under strName.

I considered having Set's array branch just delete a few indexes past the new length. But nothing bounds how long the earlier array was, so any fixed lookahead is a guess. Walking from index 00 until the first missing value matches exactly how Get decides where an array ends. Anything Get would have read is therefore removed. I also considered a separate public method for arrays alone. That would leave colours, fonts and rectangles with no way to be removed, and the gap is the same one for every composite type.

Removing individual values uses DeleteValue with throwOnMissingValue set to false. A partly stored Color or Font, such as one where only "_R" exists, can then be cleaned up without an exception, and deleting a setting that was never written is a no-op. For the array loop I check GetValue for null before deleting. DeleteValue does not report whether anything was there, and I need that signal to stop at the gap.

The public Delete opens the key with write access and returns at once if the key does not exist. Nothing can be stored under a missing key, and creating the key just to delete from it would be pointless. Unlike Set, it does not call CreateSubKey. The key is closed after DeleteParts returns. Set already holds a writable handle when it reaches the array branch, so it passes that handle to the helper rather than opening a second one.

Enum and bool settings need no special case. Set stores an enum as an int under strName and a bool as text under strName, so the final branch, which deletes strName itself, covers them for any enum type a caller passes, such as the window state setting. Font, like the int array, is a composite whose Set reaches a part through recursion, since the style is written through Set with an enum. The helper still deletes "_Style" directly, because that is the value name the recursion ends up writing.

With the new lines, the same sequence of 10, 20, 30 followed by Set("Widths", new int[] {40, 50}) first removes "Widths_00" through "Widths_02", stopping at the missing "Widths_03". It then writes 40 and 50, and Get returns {40, 50}. An empty array clears the old entries, and Get now returns null, so the three-argument overload hands back the caller's default. Delete("TextBoxBackgroundColor", typeof(Color)) removes the three channel values, and a later Get with a default returns that default.

The callers I know of are unaffected. The custom colour array from the colour dialog is probably always the same length, and list view column widths are probably rewritten with the same count each time. For those the clear-then-write sequence leaves the same values Get read before. No stored format changes: value names, suffixes and value kinds stay exactly as Set writes them today. I will also update the header comment to describe removal and the array behaviour, and extend the comment in Get's array branch, which explains the gap, to say why the gap now reliably marks the end of the latest array.

Tests should pin down a few things. Storing a three-element array and then a two-element one should read back as two elements. Storing an empty array after a non-empty one should read back as null. For each of Color, Font and Rectangle, Delete should make Get return null. Delete on a name that was never stored, and on a key that does not exist, should throw nothing. The existing test cleanup already deletes the whole key tree, so these tests can start from an empty key.

@@ -4,8 +4,9 @@
  * and so on, colours into _R, _G and _B, fonts into _Name, _Size and _Style, rectangles into X, Y,
  * CX and CY suffixes, and enums into ints. Get must be called with the same type to reassemble
  * them, and it returns null if the key or any part is missing. The three-argument overload
- * substitutes a default for that null. GetRoot reads the default value of a key under the classes
- * root instead.
+ * substitutes a default for that null. Delete removes every value that Set writes for a name and
+ * type, and writing an int array first removes the entries of the array stored before it. GetRoot
+ * reads the default value of a key under the classes root instead.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
           if (obj is int[])
           {
                int[] at = (int[]) obj;
+               // Entries left by an earlier, longer array are removed first; otherwise Get would
+               // read them back after the new ones.
+               DeleteParts(rk, strName, typeof(int[]));
                // For example, "Widths" with {10, 20} stores "Widths_00" = 10 and "Widths_01" = 20.
                // The D2 format pads each index to two digits.
                for (int i = 0; i < at.Length; i++)
@@ -68,6 +72,56 @@
           rk.Close();
      }
 
+     public static void Delete(string strName, Type type)
+     {
+          RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strRegKey, true);
+
+          // Nothing was ever stored if the key does not exist, so there is nothing to remove.
+          if (rk == null)
+               return;
+
+          DeleteParts(rk, strName, type);
+          rk.Close();
+     }
+
+     // Removes every value that Set writes for strName when given an object of the given type.
+     // Missing values are skipped, so removing a setting that was never stored does nothing.
+     static void DeleteParts(RegistryKey rk, string strName, Type type)
+     {
+          if (type == typeof(int[]))
+          {
+               // Indexes are removed in order until the first gap, matching how Get reads them.
+               for (int i = 0; ; i++)
+               {
+                    string strPart = strName + "_" + i.ToString("D2");
+                    if (rk.GetValue(strPart) == null)
+                         break;
+                    rk.DeleteValue(strPart, false);
+               }
+          }
+          else if (type == typeof(Color))
+          {
+               rk.DeleteValue(strName + "_R", false);
+               rk.DeleteValue(strName + "_G", false);
+               rk.DeleteValue(strName + "_B", false);
+          }
+          else if (type == typeof(Font))
+          {
+               rk.DeleteValue(strName + "_Name", false);
+               rk.DeleteValue(strName + "_Size", false);
+               rk.DeleteValue(strName + "_Style", false);
+          }
+          else if (type == typeof(Rectangle))
+          {
+               rk.DeleteValue(strName + "X", false);
+               rk.DeleteValue(strName + "Y", false);
+               rk.DeleteValue(strName + "CX", false);
+               rk.DeleteValue(strName + "CY", false);
+          }
+          else
+               rk.DeleteValue(strName, false);
+     }
+
      public static object Get(string strName, Type type, object objDefault)
      {
           object obj = Get(strName, type);
@@ -102,8 +156,9 @@
                ArrayList list = new ArrayList();
                int i = 0;
 
-               // Values are read at consecutive indexes until the first gap. If even index 00 is
-               // missing, the result is null rather than an empty array.
+               // Values are read at consecutive indexes until the first gap. Set removes the entries
+               // of an earlier array before writing, so the gap marks the end of the latest one. If
+               // even index 00 is missing, the result is null rather than an empty array.
                while (true)
                {
                     object value = rk.GetValue(strName + "_" + i.ToString("D2"));
